Once a cell has been rejected by a measure filter, the value provider never offers it again, so code holding only the provider cannot reconsider it. Callers should be able to walk the rejected cells and make them visible again, with existing enumerations and counts unchanged.

Everything the provider hands out comes from one private walk over grandTotalsLevel, and that walk yields a cell only while its PassedFilters is true. The comment there states the consequence: clearing Visible on a wrapper drops the cell from every later enumeration. That is right for stacking filters, but it only works in one direction. A rejected cell can be restored only by someone who kept its old wrapper, because the provider will not produce a new one.

I want a second public enumeration, GetRejectedAutoFilterValuesEnumerable, that returns the same kind of wrapper for the cells that are currently rejected. The alternative is a switch that lets the existing walk include rejected cells, but GetNumericValuesCount runs on that walk too, so the switch would change what the count means. A bulk reset would also be too blunt, since it gives the caller no value on which to decide cell by cell. So I let the private walk take the PassedFilters state it should match, and keep the parameterless form as the passing case, so existing callers of it need no change.

Take three cells A, B and C, with B rejected. Today the walk yields A and C, the count is 2, and nothing leads to B. With the new enumeration, A and C still come from the ordinary walk and the count is still 2, while the rejected walk yields B with its computed value. Setting Visible to true on that wrapper brings the count to 3 and leaves the next rejected walk empty.

The flag is read when the walk reaches a cell, so changing the cell just returned does not disturb the rest of the walk. The existing comment has to describe movement between the two walks instead of plain disappearance. PassedFilters probably does not record which filter rejected a cell, so the caller has to decide whether restoring it is appropriate. A test should pin down the A, B, C case in both directions, and it still has to be checked that GetValue behaves the same for a rejected cell.

@@ -44,6 +44,14 @@
 				yield return autoFilterValue;
 			}
 		}
+		// Wraps the cells that filters have rejected so far. Setting Visible on a wrapper returns its
+		// cell to the enumerations of passing cells.
+		public IEnumerable<IAutoFilterValue> GetRejectedAutoFilterValuesEnumerable() {
+			foreach (PivotCellCalculationInfo pivotCellValue in GetPivotCellCalculationInfoEnumerable(false)) {
+				VariantValue value = pivotCellValue.GetValue(dataFieldIndex, function, cellCalculationContext);
+				yield return new PivotMeasureFilterAutoFilterValue(value, pivotCellValue, dataContext);
+			}
+		}
 		public double GetNumericValuesCount() {
 			// Each passing cell is counted without computing or testing its value.
 			int result = 0;
@@ -52,11 +60,14 @@
 			return result;
 		}
 		IEnumerable<PivotCellCalculationInfo> GetPivotCellCalculationInfoEnumerable() {
+			return GetPivotCellCalculationInfoEnumerable(true);
+		}
+		IEnumerable<PivotCellCalculationInfo> GetPivotCellCalculationInfoEnumerable(bool passedFilters) {
 			foreach (KeyValuePair<PivotDataKey, PivotCellCalculationInfo> item in grandTotalsLevel) {
 				PivotCellCalculationInfo cellValue = item.Value;
-				// Cells already rejected are skipped, so clearing Visible on a wrapper drops that
-				// cell from every later enumeration.
-				if (cellValue.PassedFilters)
+				// The flag is read as the walk reaches each cell, so clearing Visible on a wrapper
+				// moves that cell from later walks of passing cells to later walks of rejected ones.
+				if (cellValue.PassedFilters == passedFilters)
 					yield return cellValue;
 			}
 		}
